The automatic adjustment result window is all or nothing. It shows position, magnification and trapezoid distortion as separate results, yet OK writes every adjusted value into the media and a test print uses them all. A user happy with the new position but not the new magnification must take both or neither.

Let the user choose, by right-clicking in the result window, which of the three to adopt. Test print and OK should both follow that choice. Everything starts adopted, so the default outcome stays as it is. If none is chosen, OK should leave the media untouched and close as declined, without asking for confirmation.

The result window has two actions that matter, and both treat the adjustment run as one indivisible block. `print` clones the base media and walks `_resultItems`, setting the value of each item it finds by key. `executeExecute` does the same walk over the caller's own media and then sets `DialogResult` to true. Neither loop has a condition in it, so a result is used simply because the run returned it.

That sits oddly with what the window presents. The view model carries three headlines, for position, magnification and trapezoidal distortion, and the file's own summary describes before and after rows for those three kinds. The user is invited to judge three things and is then given one answer for all of them. If the magnification looks wrong and the position looks right, the only ways out are accepting a value they do not want or losing one they do.

A concrete case makes it plain. Suppose the run returns 0.5 for id 1, 0.02 for id 7 and -0.1 for id 13, and the media holds 0 for all three. Today OK leaves the media with 0.5, 0.02 and -0.1, whatever the user thinks of the magnification. With magnification switched off, the new code leaves it with 0.5, 0 and -0.1, and the test print made beforehand uses those same three numbers.

I want the choice at the level of the three groups and not of the single items. The headlines already name the groups, so the user sees the same words in the window and in the choice. Eighteen separate switches would be more flexible, but they would also let someone take one side of a trapezoid correction without the other, which is probably never useful. Three booleans are enough and are easy to read in the code.

The ids give me the grouping: 1 to 6 are position, 7 to 12 magnification and 13 to 18 trapezoid. I record the start of each group and the end of the last one as constants, and one small method, `isAdopted`, maps an id to its flag. The comparisons are strict lower-than tests against the start of the next group, so 6 is still position, 7 is magnification, 12 is magnification and 13 is trapezoid.

An id outside 1 to 18 needs a decision. Today such a result is written like any other, provided the media has an item for it. No group covers it, so no switch can speak for it, and silently dropping it would change the default outcome. `isAdopted` therefore returns true for it, which keeps an untouched window writing exactly the pairs it writes now. I do not expect the run to return such ids, but the rule costs a single condition.

The test print has to obey the same choice as OK. If only OK filtered, the sheet would show a combination the user is not about to save, and the point of a test print is to check what will be kept. The magnification and trapezoid corrections may well influence where the image lands, so a partial set is precisely the case worth printing first. I move the loop into `applyAdoptedResults`, which takes the media to write to, and call it with the clone in one place and with the base media in the other. The two can then no longer drift apart.

The remaining question is how the user reaches the switches. Check boxes beside the headlines would be the most visible form, but they belong in the markup, and properties that nothing on screen binds to would be a feature nobody can use. The window's constructor can supply something complete by itself: a context menu with three checkable entries. `System.Windows.Controls` is already imported, and only the namespace for `Binding` has to be added. The flags are public properties, so check boxes can bind to them later without touching this logic.

The entries take their text from the three headline properties. That means no new wording and no new translations, and it follows whichever headlines the machine flag has selected. I set `StaysOpenOnClick`, because a user who wants only one group has to clear two entries, and reopening the menu between them would be tedious. Each binding names the view model as its `Source`, so it does not depend on how the menu inherits its data context.

The bindings are two-way, but the flags raise no change notification. That is sufficient here, since the menu is the only thing that changes them once the window is up. It does mean that code setting a flag after the menu has read it would not move the tick, so I say so in the property comment. The flags are set to true in the view model's constructor, before a window can read them, and they are not remembered from one result window to the next.

Clearing all three needs care. If OK simply ran on, it would write nothing from the groups, yet ask the reset confirmation where the machine calls for it and report a positive result. A caller that sees true may go on to save or reset something, and that would be wrong for media nobody changed. So `executeExecute` checks for this first and closes with false. It does so before the confirmation, as there is nothing to confirm, and it writes no value at all in that case, not even one for an id outside the groups.

I considered leaving the window open instead, but a button that does nothing without explanation is worse than one that closes, and an explanation would need a new message. Printing with nothing chosen stays allowed: it gives a sheet with the media's current values for the three groups, which is a useful baseline to hold against the adjusted one. The null check on the owner window moves into `closeWindow`, so both outcomes share it and a view model without a window still works.

The window is created by the adjustment view model, which passes the machine, the media, the result items, the tray and the duplex setting, and sets the owner in an initializer. None of those parameters change, so that call compiles and behaves as before. A user who never opens the menu gets the same writes in the same order and the same positive result. How that caller reacts to false still has to be checked, though it is the ordinary answer of a dialog that was not accepted.

A test should drive the view model without a window. With the default flags, every pair lands in the media. With each flag cleared in turn, values at ids 6, 7, 12 and 13 pin the group edges. One id of 19, present in the media, shows that ungrouped results are still written. With all flags cleared, the media stays unchanged and the dialog service is never asked, even when the machine reports the specification change. The menu is best checked by hand: three ticked entries, each staying open on a click.

@@ -1,11 +1,12 @@
 /*
  * Shows the outcome of an automatic image position adjustment and lets the user test-print it or
- * accept it. The window only sets itself as the view model's owner and binds to it. The view model
- * turns the ids 1 to 18 of the base media into before/after rows for position, magnification and
- * trapezoid distortion, with headlines chosen by a machine flag. The print command test-prints a
- * clone of the media with the results laid over it. The execute command writes the results into
- * the base media itself and closes the window with a positive result. The caller passes in the
- * media and gets back the changed values through it.
+ * accept it. The window sets itself as the view model's owner, binds to it and offers a context
+ * menu in which the user picks the result groups to adopt. The view model turns the ids 1 to 18 of
+ * the base media into before/after rows for position, magnification and trapezoid distortion, with
+ * headlines chosen by a machine flag. The print command test-prints a clone of the media with the
+ * adopted results laid over it. The execute command writes the adopted results into the base media
+ * itself and closes the window with a positive result, or with a negative one when no group is
+ * adopted. The caller passes in the media and gets back the changed values through it.
  */
 using System.Collections.Generic;
 using Com.Ralvirix.Obdavia.ViewModel;
@@ -16,6 +17,7 @@
 using Com.Ralvirix.Obdavia.Lang.Properties;
 using log4net;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Com.Ralvirix.Obdavia.Utility;
 using Com.Ralvirix.Obdavia.Service;
 
@@ -35,6 +37,32 @@
             this.InitializeComponent();
             viewModel.OwnerWindow = this;
             this.DataContext = viewModel;
+            this.ContextMenu = createAdoptionMenu(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the menu with one checkable entry per result group, labelled with the headline
+        /// the window shows for that group.
+        /// </summary>
+        private static ContextMenu createAdoptionMenu(AutoImagePositionAdjustmentResultViewModel viewModel)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(createAdoptionMenuItem(viewModel, viewModel.ImagePositionResultHeadline, "AdoptsPosition"));
+            menu.Items.Add(createAdoptionMenuItem(viewModel, viewModel.ImageMagnificationResultHeadline, "AdoptsMagnification"));
+            menu.Items.Add(createAdoptionMenuItem(viewModel, viewModel.TrapezoidalDistortionResultHeadline, "AdoptsTrapezoid"));
+            return menu;
+        }
+
+        /// <summary>
+        /// The entry stays open on a click, so several groups can be switched in one go.
+        /// </summary>
+        private static MenuItem createAdoptionMenuItem(AutoImagePositionAdjustmentResultViewModel viewModel,
+            string headline, string propertyName)
+        {
+            var menuItem = new MenuItem { Header = headline, IsCheckable = true, StaysOpenOnClick = true };
+            var binding = new Binding(propertyName) { Source = viewModel, Mode = BindingMode.TwoWay };
+            menuItem.SetBinding(MenuItem.IsCheckedProperty, binding);
+            return menuItem;
         }
     }
 
@@ -47,6 +75,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AutoImagePositionAdjustmentResultViewModel));
 
         /// <summary>
+        /// Bounds of the result groups: position items are 1 to 6, magnification items 7 to 12 and
+        /// trapezoid items 13 to 18.
+        /// </summary>
+        private const int FirstPositionItemId = 1;
+        private const int FirstMagnificationItemId = 7;
+        private const int FirstTrapezoidItemId = 13;
+        private const int LastTrapezoidItemId = 18;
+
+        /// <summary>
         /// Holds the hosting window; its only setter is the OwnerWindow property, which the view's
         /// constructor calls.
         /// </summary>
@@ -86,6 +123,11 @@
             _resultItems = resultItems;
             _tray = tray;
             _duplex = duplex;
+
+            // Every group starts adopted; the user opts out of the ones that are not wanted.
+            this.AdoptsPosition = true;
+            this.AdoptsMagnification = true;
+            this.AdoptsTrapezoid = true;
 
             // The same machine flag also decides, in executeExecute, whether the user is asked to
             // confirm before the results are applied.
@@ -158,6 +200,21 @@
         public string TrapezoidalDistortionResultHeadline { get; private set; }
 
         /// <summary>
+        /// Whether the position results are used by the test print and on acceptance. Like the two
+        /// flags below, it is switched by the window's context menu and raises no change
+        /// notification, so setting it from code does not move a tick already shown.
+        /// </summary>
+        public bool AdoptsPosition { get; set; }
+        /// <summary>
+        /// Whether the magnification results are used by the test print and on acceptance.
+        /// </summary>
+        public bool AdoptsMagnification { get; set; }
+        /// <summary>
+        /// Whether the trapezoid results are used by the test print and on acceptance.
+        /// </summary>
+        public bool AdoptsTrapezoid { get; set; }
+
+        /// <summary>
         /// Filled once by the constructor; the setters are private and raise no change
         /// notification, so bindings read them only once.
         /// </summary>
@@ -214,14 +271,10 @@
         /// <param name="param"></param>
         private void print(object param)
         {
-            // Works on a clone so the test print uses the adjusted values while the base media
+            // Works on a clone so the test print uses the adopted values while the base media
             // keeps its old ones until the user accepts.
             CustomMedia clonedMedia = (CustomMedia)this._baseMedia.Clone();
-            foreach (var item in _resultItems)
-            {
-                // Throws if a result id has no item in the clone.
-                clonedMedia.GetItem(item.Key).Value = item.Value;
-            }
+            this.applyAdoptedResults(clonedMedia);
             // The result window is the owner, so the progress and error dialogs of the test print
             // appear over it.
             var register = new AutoImageRegistration(this._machineService, this.DialogService, this._ownerWindow);
@@ -234,6 +287,14 @@
         /// <param name="param"></param>
         private void executeExecute(object param)
         {
+            // With no group adopted there is nothing to confirm or write, so the window closes as
+            // declined and the caller does not take unchanged media for an accepted adjustment.
+            if (!this.AdoptsPosition && !this.AdoptsMagnification && !this.AdoptsTrapezoid)
+            {
+                this.closeWindow(false);
+                return;
+            }
+
             // When the flag is set, answering no leaves the media unchanged and keeps the window
             // open.
             if (this._machineService.IsImagePositionAdjustmentSpecificationChange())
@@ -244,17 +305,56 @@
                 }
             }
 
-            // Writes every result pair into the caller's media, overwriting the current values. If
-            // a key appears twice, the later value wins.
+            this.applyAdoptedResults(this._baseMedia);
+            this.closeWindow(true);
+        }
+
+        /// <summary>
+        /// Writes the adopted result pairs into the given media, overwriting its current values. If
+        /// a key appears twice, the later value wins.
+        /// </summary>
+        private void applyAdoptedResults(CustomMedia media)
+        {
             foreach (var item in _resultItems)
             {
-                this._baseMedia.GetItem(item.Key).Value = item.Value;
-            }
-            // Setting DialogResult on a window opened with ShowDialog closes it; with no owner
-            // window the values are still written, but nothing is closed.
+                if (this.isAdopted(item.Key))
+                {
+                    // Throws if a result id has no item in the media.
+                    media.GetItem(item.Key).Value = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group of the given item is adopted. An id outside the three groups has
+        /// no switch of its own and always counts as adopted.
+        /// </summary>
+        private bool isAdopted(int itemId)
+        {
+            if (itemId < FirstPositionItemId || itemId > LastTrapezoidItemId)
+            {
+                return true;
+            }
+            if (itemId < FirstMagnificationItemId)
+            {
+                return this.AdoptsPosition;
+            }
+            if (itemId < FirstTrapezoidItemId)
+            {
+                return this.AdoptsMagnification;
+            }
+            return this.AdoptsTrapezoid;
+        }
+
+        /// <summary>
+        /// Setting DialogResult on a window opened with ShowDialog closes it; with no owner window
+        /// nothing is closed.
+        /// </summary>
+        private void closeWindow(bool result)
+        {
             if (this._ownerWindow != null)
             {
-                this._ownerWindow.DialogResult = true;
+                this._ownerWindow.DialogResult = result;
             }
         }
     }
